The access check reports delete only when the file's or folder's own security descriptor grants it. Windows also lets an account delete an item when the folder holding it allows its children to be deleted, so an account with full control of the folder can be reported as lacking delete on a file it can in fact delete. Report delete in that case too, from both the effective access and the file access rights. Read, write and append results stay as they are, and an unreadable parent folder must not make the check fail. Each check should also release the native client context it opens.

GetEffectiveAccess reads one security descriptor, the one belonging to the path it is given, runs AuthzAccessCheck against it with MAXIMUM_ALLOWED, and turns four bits of the granted mask into OpenFlags. Delete comes only from bit 0x10000, the DELETE right on the item itself. No other descriptor is consulted, so the answer for delete rests entirely on what the item says about itself.

That is not the whole Windows rule for deletion. The file system accepts a delete when the caller holds DELETE on the item or when the caller holds FILE_DELETE_CHILD, bit 0x40, on the containing folder. Either is enough. The second way matters where an item has its own narrow permissions inside a folder on which the account has full control, and there the present answer is simply wrong: the account can delete the file and the check says it cannot.

An example with values makes it concrete. Take a file whose descriptor grants the account 0x0003, in a folder whose descriptor grants it 0x1F01FF. Today the mask read back is 0x0003, the flags are Read | Write, and the 0x40 on the folder is never looked at. Under the new lines the file mask is still 0x0003, DELETE is missing from it, the folder is then checked, 0x1F01FF contains 0x40, and the result becomes Read | Write | Delete.

The opposite case should not move. If the file grants 0x10003, the present lines give Read | Write | Delete, and so do the new ones, without the folder being read at all. I only want to ask about the parent when the item's own mask lacks DELETE, because in every other case the answer is already settled and a second descriptor read buys nothing.

The place for this is GetEffectiveAccess and not GetFileAccessRights. The latter takes its result from GetDeniedAccess, which according to the comments there carries a missing delete grant in the OwnerRead bit. If the effective access is right, the requested rights follow from it with no new case in that method. Patching delete only in GetFileAccessRights would leave two public methods giving different answers for the same account and path, which is worse than the present gap.

To check two descriptors for one account I have to separate the steps that are currently run together. Reading a descriptor, running the check and mapping the mask become their own small methods, and GetEffectiveAccess keeps the account's side: the pinned SID and the client context. One context serves both checks, since it describes the account and not the file. Calling GetEffectiveAccess again for the parent would be shorter, but it would build a second context, it would recurse up the tree through its own delete rule, and OpenFlags has no value here that stands for the delete-child right anyway.

Looking at the cleanup, the finally block frees the two buffers, the SID handle and the descriptor, but nothing frees clientContext. Each call therefore leaves a native context behind. As I am now giving that context a longer role, it should get an owner as well, so I import AuthzFreeContext and call it in the finally block. For that the variable has to be declared before the try, starting at IntPtr.Zero, so that a failed AuthzInitializeContextFromSid does not lead to freeing something that was never created. Freeing the context also releases the result handles that AuthzAccessCheck hands out through its last argument, which are discarded here.

Order in the finally block deserves a little care. The existing comment says the SID array stays pinned while the native context reads from it, so I release the context first and unpin afterwards. I keep the pinning in GetEffectiveAccess, around both checks, and do not narrow it to the moment of creation, because I do not need to change that assumption for this work.

Finding the parent has three awkward inputs. A path with a trailing separator, such as C:\data\in\, would give C:\data\in from Path.GetDirectoryName, which is the item itself, so the ending separator has to be trimmed first. A relative name such as in.txt has an empty directory part, so the path is made full first. A volume root such as C:\ has no parent; Path.GetDirectoryName gives null and the method answers false, leaving the root judged by its own descriptor alone.

The failure rule differs between the two reads. If the item's own descriptor cannot be read, GetEffectiveAccess throws a Win32Exception through ThrowIfError today, and that must stay. If the parent's descriptor cannot be read, throwing would break calls that succeed now, for instance where the user running the check may read the item's permissions but not the folder's. So the helper that reads a descriptor returns the error code and leaves the decision to its caller, and the parent check treats any non-zero code as no additional grant. The worst result is then the answer given today. A failure of AuthzAccessCheck itself still throws for either descriptor, since that means the check is broken and not that a folder is closed.

The bits are bare hexadecimal numbers with trailing comments at present. With a fifth right and two descriptors in play I prefer a small private flags enum, so the parent test reads as a question about DeleteChild. The values are the Windows ones already used, 0x0001, 0x0002, 0x0004, 0x10000 and 0x02000000, plus 0x0040. It is important that DeleteChild is tested only on the parent's mask: the same bit on a folder's own mask speaks of that folder's children and says nothing about deleting the folder itself.

As for callers, the installer tests only the Read flag of GetEffectiveAccess for the application directory, and read is taken from the item's own mask as before, so its decision is unchanged. The configuration code passes a set of required rights to GetServiceFileAccessRights; if that set includes delete, it may now get delete back where it was missing. That is the intended difference, and probably means one fewer complaint about a folder that is in fact usable.

Several comments would become false if left alone. The header speaks of the file's descriptor only, GetFileAccessRights says the check runs once, and the remarks on AuthzAccessReply and AuthzAccessRequest name GetEffectiveAccess as the method that allocates the buffers and fills the request. Those all have to follow the code to its new place, and the summary of GetEffectiveAccess has to state the delete rule, because that is where someone puzzled by a Delete flag will look first.

A test needs real permissions on Windows, so a temporary folder with explicit rules is the natural setting. It should pin down a file without DELETE in a folder with delete-child, expecting Delete; the same file in a folder without it, expecting none; a folder holding delete-child on itself but not on its parent, expecting no Delete; and the same directory path with and without a trailing separator, expecting equal results. Read, write and append should be compared in each case, to show that the parent's generous mask never leaks into them.

@@ -1,14 +1,16 @@
 /*
  * Checks what a Windows account may do to a file by running the Authorization API's access check
- * against the file's security descriptor. It also reads and grants the account's service logon
- * right through LsaRights. The static constructor creates one resource manager, and every access
- * check reuses it. GetEffectiveAccess turns the granted mask into OpenFlags, GetDeniedAccess
+ * against the file's security descriptor and, when that does not grant delete, against the
+ * descriptor of the folder that holds the file. It also reads and grants the account's service
+ * logon right through LsaRights. The static constructor creates one resource manager, and every
+ * access check reuses it. GetEffectiveAccess turns the granted mask into OpenFlags, GetDeniedAccess
  * inverts that result, and GetFileAccessRights keeps, through CheckRight, only the requested
  * rights that are not denied. Off Windows no resource manager is created and the service check
  * grants everything requested.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -35,6 +37,9 @@
 	private static extern bool AuthzInitializeContextFromSid(int flags, IntPtr userSid, IntPtr resourceManager,
 	                                                         IntPtr expirationTime, LocallyUniqueId identifier,
 	                                                         IntPtr dynamicGroupArgs, out IntPtr clientContext);
+
+	[DllImport(AuthzDll, EntryPoint = "AuthzFreeContext", SetLastError = true)]
+	private static extern bool AuthzFreeContext(IntPtr clientContext);
 
 	[DllImport(AuthzDll, EntryPoint = "AuthzFreeResourceManager", SetLastError = true)]
 	private static extern bool AuthzFreeResourceManager(IntPtr resourceManager);
@@ -100,8 +105,8 @@
 		state.Rights = requestedRights;
 
 		var ret = FileAccessRights.None;
-		// The full Windows access check runs once here; the CheckRight calls below only test bits
-		// of its result.
+		// All Windows access checks, of the path and if needed of its parent folder, run here; the
+		// CheckRight calls below only test bits of the combined result.
 		state.Source = GetDeniedAccess(sid, path);
 		ret |= CheckRight(FileAccessRights.Read, OpenFlags.Read, ref state);
 		// Write is reported only when neither Write nor Append is set, so each bit is checked on its
@@ -109,7 +114,7 @@
 		ret |= CheckRight(FileAccessRights.Write, OpenFlags.Write, ref state) &
 		       CheckRight(FileAccessRights.Write, OpenFlags.Append, ref state);
 		// Delete is carried in the OwnerRead bit, because that is where GetDeniedAccess puts a
-		// missing delete grant.
+		// missing delete grant. The grant may come from the path itself or from its parent folder.
 		ret |= CheckRight(FileAccessRights.Delete, OpenFlags.OwnerRead, ref state);
 		return ret;
 	}
@@ -140,51 +145,42 @@
 
 	/// <summary>
 	/// The access the account has to the file or folder, by the Windows access check of its
-	/// security descriptor: read, write, append and delete as <see cref="OpenFlags"/>.
+	/// security descriptor: read, write, append and delete as <see cref="OpenFlags"/>. Delete is
+	/// also reported when the folder that holds the path lets the account delete its children,
+	/// because Windows accepts either grant.
 	/// </summary>
 	public static OpenFlags GetEffectiveAccess(SecurityIdentifier sid, string path)
 	{
-		// The call fetches only owner, group and DACL, which the access check needs; no SACL is
-		// read. It returns its error code instead of setting the last error, hence ThrowIfError.
+		// Without the descriptor of the path itself there is no answer, so a failure is thrown.
 		// If it throws, the try below was never entered and nothing needs freeing.
-		ThrowIfError(GetNamedSecurityInfo(path, SeObjectKind.File,
-			SecurityInformationFlags.OwnerSecurity | SecurityInformationFlags.GroupSecurity | SecurityInformationFlags.DaclSecurity,
-			out _, out _, out _, out _, out var securityDescriptor));
+		ThrowIfError(ReadSecurityDescriptor(path, out var securityDescriptor));
 		var sidBytes = new byte[sid.BinaryLength];
 		sid.GetBinaryForm(sidBytes, 0);
 		// The array is pinned so its address stays valid while the native context reads the SID
 		// from it.
 		var sidHandle = GCHandle.Alloc(sidBytes, GCHandleType.Pinned);
-		// One 4-byte slot each for the granted mask and the error code, matching ResultListLength
-		// = 1 below.
-		var grantedAccessMask = Marshal.AllocHGlobal(sizeof(int));
-		var error = Marshal.AllocHGlobal(sizeof(int));
+		// The context describes the account, not the file, so one serves both access checks. It
+		// stays IntPtr.Zero until it has been created.
+		var clientContext = IntPtr.Zero;
 		try
 		{
 			if (!AuthzInitializeContextFromSid(0, sidHandle.AddrOfPinnedObject(), s_resourceManager, IntPtr.Zero,
-				    default(LocallyUniqueId), IntPtr.Zero, out var clientContext))
+				    default(LocallyUniqueId), IntPtr.Zero, out clientContext))
 				throw CreateWin32Exception();
 
-			// MAXIMUM_ALLOWED asks for every right the descriptor grants.
-			var request = new AuthzAccessRequest { DesiredAccess = 0x02000000 };
-			var reply = new AuthzAccessReply { ResultListLength = 1, GrantedAccessMask = grantedAccessMask, Error = error };
-			if (!AuthzAccessCheck(0, clientContext, ref request, IntPtr.Zero, securityDescriptor, null, 0, ref reply, out _))
-				throw CreateWin32Exception();
-
-			// Example: a mask of 0x10003 yields Read | Write | Delete, and any granted bit not
-			// tested below is dropped.
-			var mask = Marshal.ReadInt32(grantedAccessMask);
-			var flags = default(OpenFlags);
-			if ((mask & 0x0001) != 0) flags |= OpenFlags.Read;   // FILE_READ_DATA
-			if ((mask & 0x0002) != 0) flags |= OpenFlags.Write;  // FILE_WRITE_DATA
-			if ((mask & 0x0004) != 0) flags |= OpenFlags.Append; // FILE_APPEND_DATA
-			if ((mask & 0x10000) != 0) flags |= OpenFlags.Delete; // DELETE
-			return flags;
+			var mask = GetGrantedMask(clientContext, securityDescriptor);
+			// The parent folder is read only when the path itself does not settle the question.
+			if (!mask.HasFlag(FileAccessMask.Delete) && IsDeleteGrantedByParent(clientContext, path))
+				mask |= FileAccessMask.Delete;
+
+			return ToOpenFlags(mask);
 		}
 		finally
 		{
-			Marshal.FreeHGlobal(error);
-			Marshal.FreeHGlobal(grantedAccessMask);
+			// Freeing the context also frees the result handles of the checks made with it. It goes
+			// before the SID is unpinned.
+			if (clientContext != IntPtr.Zero)
+				AuthzFreeContext(clientContext);
 			sidHandle.Free();
 			// The descriptor was allocated by GetNamedSecurityInfo and is released with LocalFree.
 			LocalFree(securityDescriptor);
@@ -208,6 +204,84 @@
 		return denied;
 	}
 
+	/// <summary>
+	/// Reads the descriptor of a file or folder and returns the Windows error code, zero on
+	/// success. After a success the caller releases the descriptor with LocalFree.
+	/// </summary>
+	private static int ReadSecurityDescriptor(string path, out IntPtr securityDescriptor)
+	{
+		// The call fetches only owner, group and DACL, which the access check needs; no SACL is
+		// read. It returns its error code instead of setting the last error.
+		return GetNamedSecurityInfo(path, SeObjectKind.File,
+			SecurityInformationFlags.OwnerSecurity | SecurityInformationFlags.GroupSecurity | SecurityInformationFlags.DaclSecurity,
+			out _, out _, out _, out _, out securityDescriptor);
+	}
+
+	/// <summary>
+	/// Every right the descriptor grants to the account of the client context.
+	/// </summary>
+	private static FileAccessMask GetGrantedMask(IntPtr clientContext, IntPtr securityDescriptor)
+	{
+		// One 4-byte slot each for the granted mask and the error code, matching ResultListLength
+		// = 1 below.
+		var grantedAccessMask = Marshal.AllocHGlobal(sizeof(int));
+		var error = Marshal.AllocHGlobal(sizeof(int));
+		try
+		{
+			var request = new AuthzAccessRequest { DesiredAccess = (int) FileAccessMask.MaximumAllowed };
+			var reply = new AuthzAccessReply { ResultListLength = 1, GrantedAccessMask = grantedAccessMask, Error = error };
+			if (!AuthzAccessCheck(0, clientContext, ref request, IntPtr.Zero, securityDescriptor, null, 0, ref reply, out _))
+				throw CreateWin32Exception();
+
+			return (FileAccessMask) Marshal.ReadInt32(grantedAccessMask);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(error);
+			Marshal.FreeHGlobal(grantedAccessMask);
+		}
+	}
+
+	/// <summary>
+	/// Whether the folder that holds the path lets the account delete its children. False for a
+	/// volume root, which has no parent, and when the parent's descriptor cannot be read.
+	/// </summary>
+	private static bool IsDeleteGrantedByParent(IntPtr clientContext, string path)
+	{
+		// With its ending separator left on, C:\data\in\ would name itself as its own parent.
+		var fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+		var parent = Path.GetDirectoryName(fullPath);
+		if (string.IsNullOrEmpty(parent))
+			return false;
+
+		// The parent can only add a grant, so failing to read it leaves the path's own result.
+		if (ReadSecurityDescriptor(parent, out var securityDescriptor) != 0)
+			return false;
+
+		try
+		{
+			return GetGrantedMask(clientContext, securityDescriptor).HasFlag(FileAccessMask.DeleteChild);
+		}
+		finally
+		{
+			LocalFree(securityDescriptor);
+		}
+	}
+
+	/// <summary>
+	/// Example: a mask of 0x10003 yields Read | Write | Delete, and any granted bit not tested
+	/// here is dropped.
+	/// </summary>
+	private static OpenFlags ToOpenFlags(FileAccessMask mask)
+	{
+		var flags = default(OpenFlags);
+		if (mask.HasFlag(FileAccessMask.ReadData)) flags |= OpenFlags.Read;
+		if (mask.HasFlag(FileAccessMask.WriteData)) flags |= OpenFlags.Write;
+		if (mask.HasFlag(FileAccessMask.AppendData)) flags |= OpenFlags.Append;
+		if (mask.HasFlag(FileAccessMask.Delete)) flags |= OpenFlags.Delete;
+		return flags;
+	}
+
 	private static void ThrowIfError(int result)
 	{
 		if (result != 0)
@@ -251,7 +325,7 @@
 	}
 
 	/// <summary>
-	/// AuthzAccessCheck fills this through the buffers GetEffectiveAccess allocates; the fields
+	/// AuthzAccessCheck fills this through the buffers GetGrantedMask allocates; the fields
 	/// keep the native structure's order, since structs marshal sequentially by default.
 	/// </summary>
 	private struct AuthzAccessReply
@@ -263,7 +337,7 @@
 	}
 
 	/// <summary>
-	/// GetEffectiveAccess sets only DesiredAccess, so the other fields stay null or zero.
+	/// GetGrantedMask sets only DesiredAccess, so the other fields stay null or zero.
 	/// </summary>
 	private struct AuthzAccessRequest
 	{
@@ -301,6 +375,22 @@
 		GenericRead = 2147483648u,
 	}
 
+	/// <summary>
+	/// The Windows access mask bits that the checks ask for or test.
+	/// </summary>
+	[Flags]
+	private enum FileAccessMask
+	{
+		ReadData = 0x0001,
+		WriteData = 0x0002,
+		AppendData = 0x0004,
+		// Set on a folder, it covers the items in the folder, not the folder itself.
+		DeleteChild = 0x0040,
+		Delete = 0x10000,
+		// Only requested, never granted: it asks for every right the descriptor grants.
+		MaximumAllowed = 0x02000000,
+	}
+
 	private enum SeObjectKind
 	{
 		Unknown = 0,
